The menu tooltip read, the menu items read and the CC grant check for received documents each run on a connection of their own, and each carries its own full copy of the code that sets up the command, fills the table, logs a failure and closes the connection. Any correction to that sequence has to be made three times, and none of the copies releases its command. We want that sequence to live in one place, with the command released after each call. Callers must see no difference: same signatures, same tables, null on failure, and the same procedure name in the log.

Pr_Select_ToolTip_For_Products, Pr_Select_MenuItems and Pr_Check_CC_Grant_ForPayInReceivedDocument all do the same job in the same order. Each creates a SqlConnection and a SqlCommand, sets the connection, command type and procedure name, adds parameters, fills a DataTable through a SqlDataAdapter, and then either returns the table or logs the exception and returns null. Conn.Close() sits in a finally block in all three. The only real differences are the connection string, the procedure name and the parameters.

The cost of this is in maintenance. The error handling and the closing of the connection are the delicate part of such a read, and here they exist three times, so a correction to one copy leaves the other two behind without any warning from the compiler. The procedure name is also typed twice in every method, once for CommandText and once as a literal for the log call. Today the two agree in all three places, but only because somebody keeps them in step by hand.

There is also a small gap that all three share. The connection is closed, but the SqlCommand is disposable and is never disposed; it is simply left for the garbage collector. That is not dramatic, since the connection is the scarce resource and it does go back. Still, it is the kind of detail that belongs in one place, and fixing it three times over would only deepen the repetition.

The obvious alternative is to move these reads onto the shared path, Command_SP followed by FillMethod. I decide against it. The comment above the tooltip reader says that it neither uses nor changes the command state the other methods depend on, and the grant check needs a connection chosen for that single call. The program does hold a DBFunctions from a Customer_BusinessLogic namespace in a static field; whether this class is shared in the same way still has to be checked, but if it is, the isolation matters even more.

So I keep the private connection and give it a pair of steps that mirrors the shared one. Separate_Command_SP takes a connection string and a procedure name and returns a command ready for parameters. Separate_FillMethod takes that command, runs it, and owns the try, catch and finally. The names follow Command_SP and FillMethod on purpose, so that a reader who knows one path recognises the other. Both are private, because nothing outside needs to build such a command.

A single helper that also takes the parameters would be shorter at the call site, but it would need an array of names, values and types, or a delegate. Either form would hide the explicit SqlDbType on each parameter, which is the useful part of these methods. With two steps, the AddWithValue lines stay exactly as they are, including the pair where Index goes as BigInt while Page goes as Int. The only thing that leaves each method is the repeated plumbing.

Each reader then opens a using block around the command, adds its parameters and returns the result of Separate_FillMethod. The return value is computed before the using block disposes the command, and the DataTable is a separate in-memory object, so disposing the command does not touch the rows. Disposing a SqlCommand does not close its connection either, which is why the explicit close remains in the finally block, now reached as Sel.Connection.Close().

One thing moves relative to the try block: the parameters are now added before it begins. That is safe because assigning SqlDbType to a parameter that holds a string does not convert the string; the conversion happens when the adapter runs the command, as the comment beside Index says. The failures that matter, such as bad input, an unreachable server or an error inside the procedure, all surface in Fill, and Fill is still inside the try. If adding a parameter ever did throw, the connection would not have been opened yet.

Building the connection stays outside the try, as it is now. In the present code the SqlConnection is constructed before the try, so a malformed connection string already throws to the caller instead of turning into null. With Separate_Command_SP called in the head of the using statement, that exception still reaches the caller. I do not want to turn a configuration fault into a quiet null as a side effect of tidying.

Take a tooltip call with GroupId "12", Page "1" and Index "3". At present the strings become 12, 1 and 3 when Fill runs, the table comes back, and Conn.Close() finds a connection that Fill has normally closed already. Under the new lines the same three parameters sit on a command with the same CommandText, Fill runs in Separate_FillMethod, and the caller receives a table with the same content. The one addition is that the command is disposed on the way out.

Now take GroupId "abc". At present Fill fails on the conversion to a 64-bit integer, the catch block writes the exception message under "Pr_Select_ToolTip_For_Products", and the method returns null. Under the new lines the same exception is caught in Separate_FillMethod, which passes Sel.CommandText as the name. That property holds exactly "Pr_Select_ToolTip_For_Products", so the log entry reads the same and the result is still null. The other three arguments to Write_To_LogFile remain "", "0" and "".

For the other two readers, the literal that is logged today also equals the CommandText that is set a few lines earlier, so taking the name from the command loses nothing there. In the grant check, Con_Str is settled before the command is built, and I hand that same variable to Separate_Command_SP. The comment that the choice applies to this call only stays true, because every call still constructs its own connection from whatever string it is given.

Some comments have to follow the code. The summary at the top says that three readers build their own connection and command, and it should now say which two methods do that for them. The comment in the catch block speaks of this method's name, which would be wrong in a method serving three callers, so it refers to the procedure's name instead. The remarks in the other two catch blocks go away together with the blocks they describe.

A test should pin down the behaviour that must not move. For each of the three reads, a valid call returns a table with the procedure's columns, and a non-numeric id returns null and writes one log entry carrying that procedure's name. For the grant check, it is worth confirming that the command runs against the database named by Con_Str and not the default one. A loop of failing calls, longer than the connection pool is large, would show that connections still go back on the error path.

@@ -5,9 +5,10 @@
  * Command_SP or Command_Text, add parameters with an explicit SqlDbType, then call Execute for a
  * bool or FillMethod for a DataTable. Every method that returns a string reads an output parameter
  * from SqlCmd after Execute succeeds, and returns a fixed fallback such as "0", "-1" or "-2" when
- * it does not. Three readers build their own SqlConnection and SqlCommand instead; they log any
- * exception and return null. Many ids and amounts arrive as strings and are converted to the
- * declared SQL type only when the command runs.
+ * it does not. Three readers stay off the shared SqlCmd: Separate_Command_SP gives each call its
+ * own SqlConnection and SqlCommand, and Separate_FillMethod runs it, logs any exception and then
+ * returns null. Many ids and amounts arrive as strings and are converted to the declared SQL type
+ * only when the command runs.
  */
 using System;
 using System.Data;
@@ -279,19 +280,40 @@
         /// </summary>
         public DataTable Pr_Select_ToolTip_For_Products(string GroupId, string Page, string Index)
         {
-            var Conn = new System.Data.SqlClient.SqlConnection(CreateConnectionString());
-            var Sel = new System.Data.SqlClient.SqlCommand();
-            try
+            using (var Sel = Separate_Command_SP(CreateConnectionString(), "Pr_Select_ToolTip_For_Products"))
             {
-                Sel.Connection = Conn;
-                Sel.CommandType = CommandType.StoredProcedure;
-                Sel.CommandText = "Pr_Select_ToolTip_For_Products";
                 Sel.Parameters.AddWithValue("@GroupId", GroupId).SqlDbType = SqlDbType.BigInt;
                 // Index is typed BigInt while Page is Int. Both arrive as strings and are
                 // converted when the adapter runs the command.
                 Sel.Parameters.AddWithValue("@Index", Index).SqlDbType = SqlDbType.BigInt;
                 Sel.Parameters.AddWithValue("@Page", Page).SqlDbType = SqlDbType.Int;
 
+                return Separate_FillMethod(Sel);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Command_SP for reads that must stay off the shared SqlCmd. It returns a
+        /// new stored-procedure command on a new, still closed connection. The caller adds the
+        /// parameters, passes the command to Separate_FillMethod and disposes it.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand Separate_Command_SP(string Con_Str, string ProcedureName)
+        {
+            var Sel = new System.Data.SqlClient.SqlCommand();
+            Sel.Connection = new System.Data.SqlClient.SqlConnection(Con_Str);
+            Sel.CommandType = CommandType.StoredProcedure;
+            Sel.CommandText = ProcedureName;
+            return Sel;
+        }
+
+        /// <summary>
+        /// Runs a command made by Separate_Command_SP and returns its rows, or null when the read
+        /// fails. The command's own connection is closed in either case.
+        /// </summary>
+        private DataTable Separate_FillMethod(System.Data.SqlClient.SqlCommand Sel)
+        {
+            try
+            {
                 DataTable dtFill = new DataTable();
                 var daFill = new System.Data.SqlClient.SqlDataAdapter();
                 daFill.SelectCommand = Sel;
@@ -302,10 +324,10 @@
             }
             catch (Exception e)
             {
-                // Any failure, including an id string that will not convert, is logged under this
-                // method's name and becomes a null result. Callers must therefore test for null as
-                // well as for an empty table.
-                LorveVik.Application_Log.Write_To_LogFile(e.Message, "Pr_Select_ToolTip_For_Products", "", "0", "");
+                // Any failure, including an id string that will not convert, is logged under the
+                // procedure's name and becomes a null result. Callers must therefore test for null
+                // as well as for an empty table.
+                LorveVik.Application_Log.Write_To_LogFile(e.Message, Sel.CommandText, "", "0", "");
                 return null;
             }
             finally
@@ -313,7 +335,7 @@
                 // Close runs on both the success and the failure path. On success Fill has
                 // normally closed the connection already, and closing a closed SqlConnection does
                 // nothing.
-                Conn.Close();
+                Sel.Connection.Close();
             }
         }
         public string Pr_InsUp_MenuGroup(string Id, int Page, int Index, string Title, int ColorIndex, string UserId, bool GroupIsDefault, int PageGroup)
@@ -375,35 +397,15 @@
         /// </summary>
         public DataTable Pr_Select_MenuItems(int Type, string GroupId, int Page, string PersonId, bool RemainCount = false)
         {
-            var Conn = new System.Data.SqlClient.SqlConnection(CreateConnectionString());
-            var Sel = new System.Data.SqlClient.SqlCommand();
-            try
+            using (var Sel = Separate_Command_SP(CreateConnectionString(), "Pr_Select_MenuItems"))
             {
-                Sel.Connection = Conn;
-                Sel.CommandType = CommandType.StoredProcedure;
-                Sel.CommandText = "Pr_Select_MenuItems";
                 Sel.Parameters.AddWithValue("@Type", Type).SqlDbType = SqlDbType.BigInt;
                 Sel.Parameters.AddWithValue("@GroupId", GroupId).SqlDbType = SqlDbType.BigInt;
                 Sel.Parameters.AddWithValue("@PersonId", PersonId).SqlDbType = SqlDbType.BigInt;
                 Sel.Parameters.AddWithValue("@Page", Page).SqlDbType = SqlDbType.Int;
                 Sel.Parameters.AddWithValue("@RemainCount", RemainCount).SqlDbType = SqlDbType.Bit;
 
-                DataTable dtFill = new DataTable();
-                var daFill = new System.Data.SqlClient.SqlDataAdapter();
-                daFill.SelectCommand = Sel;
-                daFill.Fill(dtFill);
-                return dtFill;
-            }
-            catch (Exception e)
-            {
-                // As in the tooltip reader, an error is logged under this method's name and the
-                // caller receives null instead of a table.
-                LorveVik.Application_Log.Write_To_LogFile(e.Message, "Pr_Select_MenuItems", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Conn.Close();
+                return Separate_FillMethod(Sel);
             }
         }
 
@@ -587,33 +589,12 @@
 
             // The command gets its own connection built from Con_Str, so the choice above applies
             // to this call only.
-            var Conn = new System.Data.SqlClient.SqlConnection(Con_Str);
-            var Sel = new System.Data.SqlClient.SqlCommand();
-
-            try
+            using (var Sel = Separate_Command_SP(Con_Str, "Pr_Check_CC_Grant_ForPayInReceivedDocument"))
             {
-                Sel.Connection = Conn;
-                Sel.CommandType = CommandType.StoredProcedure;
-                Sel.CommandText = "Pr_Check_CC_Grant_ForPayInReceivedDocument";
                 Sel.Parameters.AddWithValue("@PersonId", PersonId).SqlDbType = SqlDbType.BigInt;
                 Sel.Parameters.AddWithValue("@ReceivedDocumentId", ReceivedDocumentId).SqlDbType = SqlDbType.BigInt;
 
-                DataTable dtFill = new DataTable();
-                var daFill = new System.Data.SqlClient.SqlDataAdapter();
-                daFill.SelectCommand = Sel;
-                daFill.Fill(dtFill);
-                return dtFill;
-            }
-            catch (Exception e)
-            {
-                // Errors are logged under this method's name and turn into a null result, the same
-                // as in the other private-connection readers.
-                LorveVik.Application_Log.Write_To_LogFile(e.Message, "Pr_Check_CC_Grant_ForPayInReceivedDocument", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Conn.Close();
+                return Separate_FillMethod(Sel);
             }
         }
         public DataTable Pr_Select_PurchaseFactorInfo_ForPayForm(string FactorId)
